The dev ball does not behave well around the preferences it is built from. If ConnectToPreferencesDevBall is called a second time with a different GamePlayPreferences object, the current values are taken from it, but later changes are still followed on the first object, so tuning the new one does nothing and tuning the old one still alters the ball. The very first connection can also raise WasUpdated repeatedly while the ball is only partly filled in. The dev ball should follow whichever preferences were passed last, and each connection should announce itself once, when complete.

ConnectToPreferencesDevBall has two paths today, chosen by _alreadyConnectedToPrefs. The first call attaches fourteen handlers to the prefs object it receives and leaves the physics values to arrive through those handlers. Every later call skips the subscriptions and copies the fourteen values explicitly. Both paths then finish with WasUpdated. The two problems I want to solve come from this split and from how little the two booleans remember.

The first problem is identity. _alreadyConnectedToPrefs records that some prefs object has been subscribed to, but not which one. _isDevBall records that the dev ball is active, but not whose values it should follow. So when a second prefs object arrives, its values are copied once and no handler is ever attached to it. The handlers of the first object still pass the _isDevBall check, because that check says nothing about where a change came from.

With values, say prefs A has BallGrip at 0.4 and prefs B has it at 0.7. Connecting to A and then to B leaves Grip at 0.7, which looks right. If B.BallGrip then moves to 0.9, Grip stays at 0.7 under the present code, because nothing listens to B. If A.BallGrip moves to 0.2, Grip becomes 0.2, although the caller has moved on from A. The ball ends up with a mixture of two sources, which is hard to notice while tuning.

The second problem is notification on the first call. Each OnChange call passes true as its second argument, which probably means that the handler is run at once with the current value. The code leans on that itself, since the first path has no other way to pick up the preference values. _isDevBall is already true at that point, so each of those immediate calls goes through propagatePrefChange, sets one observable and raises WasUpdated.

On that reading, a first connection raises WasUpdated fourteen times from the handlers and once more at the end, fifteen in all. The first of them arrives when only AngularGroundDragStartThreshold has been taken from prefs and the other thirteen physics values still belong to the previous ball. A later connection raises it once. LiveBallTextureApplier reacts to WasUpdated by calling UpdateBall, so the extra events repeat texture work as well as exposing a half-built ball. The header comment already promises a single event per bulk update, and this path breaks that promise.

I replace the two booleans with state that carries identity. _devBallPrefs holds the prefs object the dev ball follows now and is null for an ordinary ball, so it answers both whether the dev ball is active and whose changes count. _subscribedPrefs is a list of the prefs objects that already have handlers. Keeping _isDevBall next to a separate reference would work too, but then two fields would have to agree at all times, and a null reference says the same thing without that risk.

The handlers then need to know their source. Each lambda passes the prefs object it was attached to into propagatePrefChange, which compares it by reference with _devBallPrefs before touching the ball. In the example above, connecting to B gives Grip 0.7, the change on B to 0.9 is applied and the change on A to 0.2 is dropped. After UpdateTo the field is null, so changes from either object are dropped, just as the cleared flag drops them now.

The obvious alternative is to detach the handlers from the old object when a new one arrives. I do not see an unsubscribe operation used in this code, and I would have to check whether the observables offer one. Filtering by source needs nothing new from them and extends the design that is already here, where subscriptions stay in place after UpdateTo and a check decides whether they count. The cost is that handlers on an abandoned prefs object remain attached. That is already true of the first object today, and the number of distinct objects in a game is probably very small.

Order matters for the single event. The subscriptions run before _devBallPrefs is pointed at the new object, so any value delivered while a handler is being attached fails the source check and is dropped without an event. This also holds when moving from A to B, because during B's subscriptions the field still refers to A. Then the field is set and the fourteen values are copied explicitly on every call, and the one WasUpdated follows. It no longer matters to the result whether OnChange replays the current value or not.

I set _devBallPrefs before the copies rather than after them. A listener on one of the observables could conceivably change a preference while the copying runs. If the field were set last, a change to a value that has already been copied would be lost until the next change. With the field set first, such a change goes through the normal handler and raises its own event, which is right, because it is a separate preference change and not part of the connection.

Going back to the same object deserves a thought. Connect to A, then B, then A again: A is already in the list, so no second set of handlers is attached, and each later change on A is applied once. Without the list the third call would double the handlers and every change would raise WasUpdated twice. A plain list with Contains is enough for so few entries, and it only needs the System.Collections.Generic import.

What callers see otherwise stays put. The constructor, the observables and the public signatures are untouched, and within the connection the identity, texture path and coating are still set before the physics values, which keep their present order. BallDragPhysics is handed several of these observables directly and keeps working with the same instances. A single preference change while the dev ball is active still sets one observable and raises WasUpdated once.

Several comments become false and have to move with the code. The header names _isDevBall, the note inside the connection method says that only the first call subscribes, and the example on propagatePrefChange speaks of any later connection. I also want the description of WasUpdated to state how often it fires, since that is now a contract that holds for every bulk operation, and the summary of the connection method to say what passing another prefs object does.

A test should count WasUpdated over a first connection and expect exactly one, and inside the listener check that all fourteen physics values already match the prefs. A second should connect to A and then B, change BallGrip on each, and expect only B's change to reach Grip. A third should return to A and expect one event per change. Finally, after UpdateTo, changes on both objects should leave the chosen ball's values alone and raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Observable, mutable view of the ball in play. The constructor and UpdateTo copy a BallProperties
  * into per-field observables, while ConnectToPreferencesDevBall switches to a dev ball whose
- * physics values follow GamePlayPreferences. The _isDevBall flag decides which source wins:
- * preference changes are pushed through propagatePrefChange only while it is set, and UpdateTo
- * clears it before copying. Each bulk update ends in a single WasUpdated event.
+ * physics values follow the GamePlayPreferences passed last. _devBallPrefs decides which source
+ * wins: propagatePrefChange lets a preference change through only when it comes from that object,
+ * and UpdateTo clears it before copying. Each bulk update ends in a single WasUpdated event.
  */
 using System;
+using System.Collections.Generic;
 using Talletra;
 using Talletra.PubSub;
 
@@ -15,20 +16,23 @@
 	{
 		/// <summary>
 		/// Starts as an empty delegate, so WasUpdated() can be invoked without a null check when
-		/// nobody has subscribed.
+		/// nobody has subscribed. Fires once per UpdateTo and once per ConnectToPreferencesDevBall,
+		/// after all values are in place, and once for each later change of a preference that the
+		/// dev ball follows.
 		/// </summary>
 		public event Action WasUpdated = delegate {};
 	
 		/// <summary>
-		/// Stops the preference observables from being subscribed more than once; it stays true for
-		/// the object's lifetime.
-		/// </summary>
-		private bool _alreadyConnectedToPrefs;
-		/// <summary>
-		/// True only between ConnectToPreferencesDevBall and the next UpdateTo; the
-		/// preference-change handlers read it.
-		/// </summary>
-		private bool _isDevBall;
+		/// The prefs objects that already have handlers attached, so that none is subscribed to
+		/// twice. Entries stay for the object's lifetime, as the subscriptions do.
+		/// </summary>
+		private readonly List<GamePlayPreferences> _subscribedPrefs = new List<GamePlayPreferences>();
+		/// <summary>
+		/// The prefs object the dev ball follows, or null while an ordinary ball is in play. Set by
+		/// ConnectToPreferencesDevBall and cleared by UpdateTo; the preference-change handlers
+		/// compare their own source with it.
+		/// </summary>
+		private GamePlayPreferences _devBallPrefs;
 
 		/// <summary>
 		/// Each observable is labelled with its property name; ResourcesTexture256Path, Speed and
@@ -95,7 +99,7 @@
 		{
 			// Cleared before the Sets, so preference changes that fire later no longer overwrite
 			// the chosen ball's values; the subscriptions themselves stay in place.
-			_isDevBall = false;
+			_devBallPrefs = null;
 
 			Id.Set(newBall.Id);
 			Name.Set(newBall.Name);
@@ -127,72 +131,77 @@
 		/// <summary>
 		/// Turns this object into the dev ball, with a fixed identity and texture and physics taken
 		/// from prefs. TextureImageId and ThumbnailTextureImageId keep their previous values.
+		/// Calling it again with another prefs object moves the dev ball over to that object, and
+		/// changes to the earlier one no longer reach the ball.
 		/// </summary>
 		public void ConnectToPreferencesDevBall (GamePlayPreferences prefs)
 		{
 			Id.Set(0);
 			Name.Set("DevBall");
-			_isDevBall = true;
 
 			ResourcesTexturePath.Set("ball-textures/dev");
 			Coating.Set(BallCoating.KR);
 
-			// Only the first call subscribes, to the prefs object passed then. Later calls, even
-			// with another prefs object, copy the current values below and rely on the existing
-			// subscriptions for later changes.
-			if (!_alreadyConnectedToPrefs) {
-				_alreadyConnectedToPrefs = true;
+			// Each prefs object is subscribed to once, the first time it is passed in. This happens
+			// before _devBallPrefs points to it, so a value delivered while a handler is being
+			// attached is dropped; the Sets below bring all values over instead.
+			if (!_subscribedPrefs.Contains(prefs)) {
+				_subscribedPrefs.Add(prefs);
 				// Each handler goes through propagatePrefChange, which drops the change unless the
-				// dev ball is active.
-				prefs.AngularGroundDragStartThreshold.OnChange(x => propagatePrefChange(x, AngularGroundDragStartThreshold), true);
-				prefs.BallBounciness.OnChange(x => propagatePrefChange(x, Bounciness), true);
-				prefs.BallBounceEnergyLoss.OnChange(x => propagatePrefChange(x, BounceEnergyLoss), true);
-				prefs.BallSpinDrag.OnChange(x => propagatePrefChange(x, SpinDrag), true);
-				prefs.BallGrip.OnChange(x => propagatePrefChange(x, Grip), true);
-				prefs.GroundDragStartThreshold.OnChange(x => propagatePrefChange(x, GroundDragStartThreshold), true);
-				prefs.MaxAngularGroundDrag.OnChange(x => propagatePrefChange(x, MaxAngularGroundDrag), true);
-				prefs.MaxGroundDrag.OnChange(x => propagatePrefChange(x, MaxGroundDrag), true);
-				prefs.MinAngularGroundDrag.OnChange(x => propagatePrefChange(x, MinAngularGroundDrag), true);
-				prefs.MinGroundDrag.OnChange(x => propagatePrefChange(x, MinGroundDrag), true);
+				// dev ball follows this very prefs object.
+				prefs.AngularGroundDragStartThreshold.OnChange(x => propagatePrefChange(prefs, x, AngularGroundDragStartThreshold), true);
+				prefs.BallBounciness.OnChange(x => propagatePrefChange(prefs, x, Bounciness), true);
+				prefs.BallBounceEnergyLoss.OnChange(x => propagatePrefChange(prefs, x, BounceEnergyLoss), true);
+				prefs.BallSpinDrag.OnChange(x => propagatePrefChange(prefs, x, SpinDrag), true);
+				prefs.BallGrip.OnChange(x => propagatePrefChange(prefs, x, Grip), true);
+				prefs.GroundDragStartThreshold.OnChange(x => propagatePrefChange(prefs, x, GroundDragStartThreshold), true);
+				prefs.MaxAngularGroundDrag.OnChange(x => propagatePrefChange(prefs, x, MaxAngularGroundDrag), true);
+				prefs.MaxGroundDrag.OnChange(x => propagatePrefChange(prefs, x, MaxGroundDrag), true);
+				prefs.MinAngularGroundDrag.OnChange(x => propagatePrefChange(prefs, x, MinAngularGroundDrag), true);
+				prefs.MinGroundDrag.OnChange(x => propagatePrefChange(prefs, x, MinGroundDrag), true);
 
 				// The four bounce-spin values are wired the same way; with the ten above, these
 				// are all fourteen physics observables the dev ball takes from prefs.
-				prefs.ThresholdForSpinLossOnBounce.OnChange(x => propagatePrefChange(x, ThresholdForSpinLossOnBounce), true);
-				prefs.SpinLossOnBounce.OnChange(x => propagatePrefChange(x, SpinLossOnBounce), true);
-				prefs.YSpinLossOnBounce.OnChange(x => propagatePrefChange(x, YSpinLossOnBounce), true);
-				prefs.SpeedRestitutionAfterSpinLoss.OnChange(x => propagatePrefChange(x, SpeedRestitutionAfterSpinLoss), true);
-			} else {
-				// A later call takes the preference values again, over those UpdateTo gave.
-				AngularGroundDragStartThreshold.Set(prefs.AngularGroundDragStartThreshold.Value);
-				Bounciness.Set(prefs.BallBounciness.Value);
-				BounceEnergyLoss.Set(prefs.BallBounceEnergyLoss.Value);
-				SpinDrag.Set(prefs.BallSpinDrag.Value);
-				Grip.Set(prefs.BallGrip.Value);
-				GroundDragStartThreshold.Set(prefs.GroundDragStartThreshold.Value);
-				MaxAngularGroundDrag.Set(prefs.MaxAngularGroundDrag.Value);
-				MaxGroundDrag.Set(prefs.MaxGroundDrag.Value);
-				MinAngularGroundDrag.Set(prefs.MinAngularGroundDrag.Value);
-				MinGroundDrag.Set(prefs.MinGroundDrag.Value);
-
-				ThresholdForSpinLossOnBounce.Set(prefs.ThresholdForSpinLossOnBounce.Value);
-				SpinLossOnBounce.Set(prefs.SpinLossOnBounce.Value);
-				YSpinLossOnBounce.Set(prefs.YSpinLossOnBounce.Value);
-				SpeedRestitutionAfterSpinLoss.Set(prefs.SpeedRestitutionAfterSpinLoss.Value);
+				prefs.ThresholdForSpinLossOnBounce.OnChange(x => propagatePrefChange(prefs, x, ThresholdForSpinLossOnBounce), true);
+				prefs.SpinLossOnBounce.OnChange(x => propagatePrefChange(prefs, x, SpinLossOnBounce), true);
+				prefs.YSpinLossOnBounce.OnChange(x => propagatePrefChange(prefs, x, YSpinLossOnBounce), true);
+				prefs.SpeedRestitutionAfterSpinLoss.OnChange(x => propagatePrefChange(prefs, x, SpeedRestitutionAfterSpinLoss), true);
 			}
 
-			// Fires on every call, once the identity and any copied physics values are in place.
+			// Set before the copies, so a preference that changes while they run is not missed.
+			_devBallPrefs = prefs;
+
+			// Every call takes the preference values, over those of the previous ball or prefs.
+			AngularGroundDragStartThreshold.Set(prefs.AngularGroundDragStartThreshold.Value);
+			Bounciness.Set(prefs.BallBounciness.Value);
+			BounceEnergyLoss.Set(prefs.BallBounceEnergyLoss.Value);
+			SpinDrag.Set(prefs.BallSpinDrag.Value);
+			Grip.Set(prefs.BallGrip.Value);
+			GroundDragStartThreshold.Set(prefs.GroundDragStartThreshold.Value);
+			MaxAngularGroundDrag.Set(prefs.MaxAngularGroundDrag.Value);
+			MaxGroundDrag.Set(prefs.MaxGroundDrag.Value);
+			MinAngularGroundDrag.Set(prefs.MinAngularGroundDrag.Value);
+			MinGroundDrag.Set(prefs.MinGroundDrag.Value);
+
+			ThresholdForSpinLossOnBounce.Set(prefs.ThresholdForSpinLossOnBounce.Value);
+			SpinLossOnBounce.Set(prefs.SpinLossOnBounce.Value);
+			YSpinLossOnBounce.Set(prefs.YSpinLossOnBounce.Value);
+			SpeedRestitutionAfterSpinLoss.Set(prefs.SpeedRestitutionAfterSpinLoss.Value);
+
+			// The connection's only event, once the identity and all physics values are in place.
 			WasUpdated();
 		}
 
 		/// <summary>
-		/// Shared handler for all preference subscriptions. Example: after UpdateTo, a change to
-		/// prefs.BallGrip is dropped and Grip keeps the selected ball's value; after a later
-		/// ConnectToPreferencesDevBall, the next change is set on Grip and WasUpdated fires once
-		/// for that change.
-		/// </summary>
-		private void propagatePrefChange<T>(T value, ObjectObservable<T> ballProp)
-		{
-			if (_isDevBall) {
+		/// Shared handler for all preference subscriptions; source is the prefs object the change
+		/// comes from. Example: after UpdateTo, a change to prefs.BallGrip is dropped and Grip keeps
+		/// the selected ball's value; after a later ConnectToPreferencesDevBall with the same prefs,
+		/// the next change is set on Grip and WasUpdated fires once for that change. If that call
+		/// passes another prefs object, changes to the earlier one are still dropped.
+		/// </summary>
+		private void propagatePrefChange<T>(GamePlayPreferences source, T value, ObjectObservable<T> ballProp)
+		{
+			if (object.ReferenceEquals(source, _devBallPrefs)) {
 				ballProp.Set(value);
 				WasUpdated();
 			}
